Let a package row on the installed packages screen refresh itself when the package's details change. Today the query and update strategy already tell the view about changes, but the installed version, the last-updated date and whether the package can be removed do not. If any of these three is set after the row is bound, the old value can stay on screen. Each should announce a real change and stay quiet when the same value is assigned again. A package must still count as removable by default, and the remaining plain properties keep behaving as they do now.

The model exists to feed WPF bindings, and its header comment is candid about the gap: VersionQuery and UpdateStrategy raise PropertyChanged when they differ, UpdateRequired is a dependency property, and everything else is a plain auto-property that raises nothing once bound. Version, CanRemove and DateUpdated all fall in that last group. A binding reads them once and has no signal that would make it read them again.

Those three are the ones worth promoting, because they describe state that moves while a package stays installed. An update gives the package a new version and a new update date, and installing or removing something else can change whether it may be removed. I know the page computes CanRemove from the dependencies of the other installed packages, so that flag depends on more than the row itself. Id, Name, ServerSourceGuid and DateInstalled identify the package or record a fact from installation, so I leave them plain. The selection marker can be argued either way, but it belongs to a different question and I keep it out.

Take a bound row whose Version is "1.0.0" and assign "1.1.0". Under the present auto-property the stored value becomes "1.1.0", no event fires, and a bound text would go on showing "1.0.0" until something else refreshes it. With the new setter the comparison finds a difference, the field takes "1.1.0" and OnPropertyChanged("Version") runs, so the binding reads the new value. Assigning "1.1.0" a second time finds no difference and does nothing, which matches the behaviour the header already describes for VersionQuery.

CanRemove needs the most care because of its default. Today the auto-property starts at true through its initializer, and the comment above it promises that a package counts as removable until a caller says otherwise. Once the property has an explicit body that initializer has to move, so the backing field _canRemove starts at true. A new model therefore still reads true; setting it to false raises one event, while setting it to true on a fresh model raises none. Forgetting the initializer would silently make every untouched package non-removable, so this is the one place where the conversion could do real harm.

There are two other ways to go. Dependency properties would match UpdateRequired, but they carry registration and metadata for each property, and setting them is tied to the thread that owns the object; a caller that fills in a version or date from another thread would then start to fail. Raising an event with an empty property name after a bulk reload would refresh everything at once, but each caller would have to remember to do it. Following the compare-then-notify pattern keeps the responsibility in the model and leaves the property names and types as they are.

Callers should notice nothing except the events. The page assigns DateUpdated from the package's update time, or an empty string when there is none, and that assignment compiles and stores the same text as before. Going from the initial null to an empty string does count as a change and raises an event, which is harmless: a binding simply reads the empty text. For strings the comparison is by content, so a freshly formatted but identical date does not cause a pointless refresh.

The header comment has to move with the code, since its sentence naming only VersionQuery and UpdateStrategy as notifying would become false. I extend that list with the three new names and keep the warning about the remaining auto-properties, because it still holds for them. I also keep the property names as string arguments, in line with how the class probably raises its existing events, rather than mixing in a second style.

A test should subscribe to PropertyChanged and record the names. It should pin down that changing Version, CanRemove and DateUpdated each raises exactly one event with the matching name, that repeating the assignment raises none, and that a new model reports CanRemove as true. It is also worth checking that the getter already returns the new value when the handler runs, since the binding reads it at that point; the field is assigned before the event for that reason. Whether the view binds all three properties in a mode that listens for changes still has to be checked in its markup.

@@ -1,8 +1,9 @@
 /*
  * Holds one installed package's details for WPF data binding, using two change-notification
- * schemes. VersionQuery and UpdateStrategy raise PropertyChanged only when the new value differs,
- * while UpdateRequired is a dependency property that WPF tracks itself. The other properties are
- * plain auto-properties, so changing them after binding raises no notification.
+ * schemes. Version, VersionQuery, UpdateStrategy, CanRemove and DateUpdated raise PropertyChanged
+ * only when the new value differs, while UpdateRequired is a dependency property that WPF tracks
+ * itself. The other properties are plain auto-properties, so changing them after binding raises
+ * no notification.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,10 +15,24 @@
     {
         private string _versionQuery;
         private UpdateStrategy _updateStrategy;
+        private string _version;
+        private bool _canRemove = true;
+        private string _dateUpdated;
         
         public string Id { get; set; }
         public string Name { get; set; }
-        public string Version { get; set; }
+        public string Version
+        {
+            get { return _version; }
+            set
+            {
+                if (_version != value)
+                {
+                    _version = value;
+                    OnPropertyChanged("Version");
+                }
+            }
+        }
         public string VersionQuery
         {
             get { return _versionQuery; }
@@ -66,12 +81,34 @@
         /// <summary>
         /// Defaults to true, so a package counts as removable unless a caller sets it false.
         /// </summary>
-        public bool CanRemove { get; set; } = true;
+        public bool CanRemove
+        {
+            get { return _canRemove; }
+            set
+            {
+                if (_canRemove != value)
+                {
+                    _canRemove = value;
+                    OnPropertyChanged("CanRemove");
+                }
+            }
+        }
 
         #region GoCurrent stuff
         public System.Guid? ServerSourceGuid { get; set; }
         public string DateInstalled { get; set; }
-        public string DateUpdated { get; set; }
+        public string DateUpdated
+        {
+            get { return _dateUpdated; }
+            set
+            {
+                if (_dateUpdated != value)
+                {
+                    _dateUpdated = value;
+                    OnPropertyChanged("DateUpdated");
+                }
+            }
+        }
         #endregion
     }
 }
